The "buildcheck" mode stops at the first problem it meets. A build configuration mismatch skips the self-check entries entirely. The first failing self-check entry aborts the rest, and the assembly version listing is never printed. That failing message is also written twice, once to the error stream and once to standard output. Wrapper exceptions, such as a failed type initializer, show only a generic message that hides the real cause. One build check run should instead report every problem it finds, each once and with its underlying cause, followed by a count. It should still exit with 1 on any failure and 0 otherwise.

Today the "buildcheck" case in Main is one try block. It calls AssemblyHelper.AssertSameBuildConfiguration, logs the build configuration, calls SelfCheck, calls DisplayAssemblyVersions and returns 0. Any exception from any of these lands in a single catch that writes exception.Message with Console.WriteLine and returns 1. The steps are chained, so a failure in an early step hides everything after it. A configuration mismatch means the self-check entries are never evaluated. A failing self-check entry means the version listing, the one step that would help diagnose the failure, never appears.

SelfCheck has the same all-or-nothing shape. It loops over the lambdas returned by pridarix.fdserver.SelfCheck.Execute(). For each one it invokes the lambda, takes type.Assembly, and sends the full name to the log and to OutputDebugString. Its catch writes the message to Console.Error, sets Environment.ExitCode to 1 and rethrows. The rethrow ends the loop, so later entries are never tried. The buildcheck handler then prints the same message again on standard output, as the existing comment admits. The ExitCode assignment has no effect either, because Main returns an int and that value wins.

Take an example where entries 2 and 5 both reference an assembly that is missing from the output folder. The present code logs entry 1 and then hits entry 2. It writes "Could not load file or assembly ..." to the error stream, writes the same text to standard output, and returns 1. Entry 5 is never invoked, and no versions are listed. Someone fixing the build repairs entry 2, runs the check again and only then discovers entry 5. For a check meant to gate a build, that one-problem-per-run behaviour is the main weakness.

A second weakness is the message text. The lambdas exist to force type loading, and type loading often fails inside a wrapper. A static constructor that throws surfaces as TypeInitializationException, whose Message only says the initializer threw. A reflective path gives TargetInvocationException with an equally generic message. Printing exception.Message alone drops the part that explains the failure. For a FileNotFoundException the FileName property may also carry more than the message shows.

I plan to keep the order of the three steps, but run each one regardless of the others and collect failures as strings in one list. The buildcheck case becomes a single call to a new private method that returns the exit code. That keeps Main readable and moves the reporting logic next to SelfCheck and DisplayAssemblyVersions, which it coordinates. The new method wraps the configuration assertion and the debug log line in their own try and records a "Build configuration:" failure. It then asks SelfCheck for its failures and wraps DisplayAssemblyVersions in a separate try. If the list is empty it returns 0. Otherwise it prints a header with the count, prints and logs each failure once, and returns 1.

One alternative the code suggests is to keep the rethrow in SelfCheck and only remove the duplicate print. That fixes the cosmetic problem, but the check still stops at the first bad entry. Another is to gather exceptions into an AggregateException and let the existing catch print it. The AggregateException message does not list the inner messages in a readable way, though, and the output would still be a single line. Returning a list of already formatted strings from SelfCheck is simpler. It also fits how the results are used, which is printing them and nothing else.

SelfCheck therefore changes from void to returning List<string>. It is private to Program, so the only caller is the new method and no other file can depend on the signature. Inside the loop I keep a one-based index so each failure names the entry that failed, since the lambdas have no other identity. A failing entry records "Self check entry N: ..." and the loop continues. The Console.Error write, the ExitCode assignment and the rethrow all go away. The success path is unchanged: the assembly full name still goes to Log.Debug and OutputDebugString, so the comment above the loop stays true.

I also treat a lambda that returns null as a failure rather than letting type.Assembly throw a NullReferenceException. That message would say nothing about which entry was wrong. It now reads "no type was returned" with the entry number. The call to Execute() itself stays where it is in SelfCheck. If building the list throws, the exception propagates out of SelfCheck, so the new method wraps that call in its own try and records a "Self check:" failure. That way the version listing still runs even then.

For the message text I add a small DescribeFailure helper. It walks the InnerException chain and formats each level as the exception type name, a colon and its message. For FileNotFoundException it appends the FileName in parentheses when that is not empty, and it joins the levels with " -> ". It skips a level whose text is identical to one already collected, so a rethrown duplicate does not appear twice. I use an as-cast rather than pattern matching so the code stays within the language features the file already uses. FileNotFoundException comes from System.IO, which is already imported. List<string> needs System.Collections.Generic, which is the one new using.

With the same example, the new code logs entry 1 and records entry 2 as "Self check entry 2: FileNotFoundException: Could not load file or assembly ... (name)". It goes on through entries 3 and 4 and records entry 5 the same way. It then prints the sorted version listing, then "Build check failed with 2 problem(s):" with both lines indented below it, and returns 1. In a run where nothing fails, the console output matches today's: the SelfCheck banner, then the version listing, then return 0. No failure header appears.

A configuration mismatch alone now yields "Build configuration: <exception type>: <message>" plus the full self-check pass and version listing, where today only the bare message is printed. This is a visible change in the buildcheck output. Scripts that compare the exact text of a failure would see different lines. Scripts that look only at the exit code see the same 0 or 1 as before, which is the contract that matters. I still set Environment.ExitCode to 1 before returning 1. That is harmless and keeps the value consistent for anything that reads it during shutdown.

The top-of-file comment says Main returns 0 on every path except the build check, and that remains true. The comment above the buildcheck case described the old catch and the double printing, so I replace it with one describing the new behaviour. The long comment inside SelfCheck's catch about rethrowing and printing a second time would become false, so it is replaced as well. The comment above the Execute() call, about forcing assembly loads, still holds.

A test should pin down several things. With every lambda succeeding, the exit code is 0 and no failure lines appear. With two failing lambdas, both are reported in index order, each exactly once, and the exit code is 1. A lambda returning null is reported by index instead of crashing. A TypeInitializationException wrapping an inner exception shows the inner type and message after the arrow. A configuration mismatch still lets the self-check loop and the version listing run. Checking that the error stream no longer receives a copy of each failure would confirm that the duplicate print is gone.

@@ -7,6 +7,7 @@
  * shown in a message box, and Main returns 0 on every path except the build check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -60,25 +61,10 @@
 
                 switch (command)
                 {
-                    // Returns 1 and prints the exception message when the build configurations
-                    // differ or any self-check entry throws. SelfCheck also sets ExitCode, but
-                    // because Main returns an int, its return value is the exit code.
+                    // Runs every build check step even when an earlier one fails, prints each
+                    // failure once followed by a count, and returns 1 when anything failed.
                     case "buildcheck":
-                        try
-                        {
-                            AssemblyHelper.AssertSameBuildConfiguration(typeof(Program), typeof(Common.Config));
-
-                            // ReSharper disable once PossibleNullReferenceException
-                            Log.Debug("Build configuration is " + AssemblyHelper.EntryAssembly.GetBuildConfiguration());
-                            SelfCheck();
-                            DisplayAssemblyVersions();
-                            return 0;
-                        }
-                        catch (Exception exception)
-                        {
-                            Console.WriteLine(exception.Message);
-                            return 1;
-                        }
+                        return RunBuildCheck();
                 }
 
                 // Receives the raw Environment.CommandLine rather than args, together with the
@@ -153,7 +139,65 @@
             return 0;
         }
 
-        private static void SelfCheck()
+        /// <summary>
+        /// Runs the build configuration comparison, the self-check entries and the assembly
+        /// version listing. A failure in one step does not stop the others. Returns 0 when
+        /// nothing failed and 1 otherwise.
+        /// </summary>
+        private static int RunBuildCheck()
+        {
+            var failures = new List<string>();
+
+            try
+            {
+                AssemblyHelper.AssertSameBuildConfiguration(typeof(Program), typeof(Common.Config));
+
+                // ReSharper disable once PossibleNullReferenceException
+                Log.Debug("Build configuration is " + AssemblyHelper.EntryAssembly.GetBuildConfiguration());
+            }
+            catch (Exception exception)
+            {
+                failures.Add("Build configuration: " + DescribeFailure(exception));
+            }
+
+            try
+            {
+                failures.AddRange(SelfCheck());
+            }
+            catch (Exception exception)
+            {
+                failures.Add("Self check: " + DescribeFailure(exception));
+            }
+
+            try
+            {
+                DisplayAssemblyVersions();
+            }
+            catch (Exception exception)
+            {
+                failures.Add("Assembly versions: " + DescribeFailure(exception));
+            }
+
+            if (failures.Count == 0)
+                return 0;
+
+            Console.WriteLine($"Build check failed with {failures.Count} problem(s):");
+
+            foreach (var failure in failures)
+            {
+                Log.Error(failure);
+                Console.WriteLine("    " + failure);
+            }
+
+            Environment.ExitCode = 1;
+            return 1;
+        }
+
+        /// <summary>
+        /// Evaluates every self-check entry and returns one description per failing entry.
+        /// Entries are numbered from 1 in the order they are returned.
+        /// </summary>
+        private static List<string> SelfCheck()
         {
             Console.WriteLine($"SelfCheck. User={WindowsIdentity.GetCurrent().Name}, " +
                               $"IsElevated={RunContext.IsElevated}, Is64BitProcess={Environment.Is64BitProcess}, " +
@@ -163,24 +207,36 @@
             // That assembly's full name then goes to the log and to the debugger output.
             var validationStatements = pridarix.fdserver.SelfCheck.Execute();
 
+            var failures = new List<string>();
+            var index = 0;
+
             foreach (var validationStatement in validationStatements)
             {
+                index++;
+
                 try
                 {
                     var type = validationStatement();
+
+                    if (type == null)
+                    {
+                        failures.Add($"Self check entry {index}: no type was returned");
+                        continue;
+                    }
+
                     var assembly = type.Assembly;
                     Log.Debug(assembly.FullName ?? "");
                     OutputDebugString(assembly.FullName);
                 }
                 catch (Exception exception)
                 {
-                    Console.Error.WriteLine(exception.Message);
-                    // Stops at the first failing entry. The rethrown exception reaches the
-                    // buildcheck handler, which prints its message a second time and returns 1.
-                    Environment.ExitCode = 1;
-                    throw;
-                }
-            }
+                    // Keeps going after a failing entry, so every broken reference is reported
+                    // in a single run. The caller prints the collected failures once.
+                    failures.Add($"Self check entry {index}: " + DescribeFailure(exception));
+                }
+            }
+
+            return failures;
         }
 
         private static void DisplayAssemblyVersions()
@@ -202,5 +258,29 @@
                 Console.WriteLine($"{version:12} {asm.FullName}{productVersion}");
             }
         }
+
+        /// <summary>
+        /// Builds a one-line description of a build check failure. Wrapper exceptions such as
+        /// TypeInitializationException carry a generic message, so the inner exceptions are
+        /// followed and each distinct level is joined. A missing file also names the file.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var parts = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var text = $"{current.GetType().Name}: {current.Message}";
+                var notFound = current as FileNotFoundException;
+
+                if (notFound != null && !string.IsNullOrEmpty(notFound.FileName))
+                    text += $" ({notFound.FileName})";
+
+                if (!parts.Contains(text))
+                    parts.Add(text);
+            }
+
+            return string.Join(" -> ", parts);
+        }
     }
 }
